When a generated theme fails a contrast check, the corrector shifts one colour and leaves behind the colours computed from it. A parchment theme with an unreadable main button gets a darker accent, yet its button gradient, glow and frames keep the old shade, so the correction never reaches the button and the palette drifts apart. Derived colours should move with the colour they come from, in every family, unless they have been corrected on their own. Themes that need no correction must come out exactly as today; corrected ones may change for the same seed, though not in name or Id.

The builders work in two stages. The initializer picks the primary colours, and then a run of assignments computes the rest: in parchment, AccentStart is the accent itself, AccentEnd is the accent darkened by 0.25, Glow is the accent again, FieldEdge is TextDim and LcdText is Text. These are one-time copies of values. Nothing remembers that AccentEnd was made from Accent, and the comment above the parchment block admits as much when it says they follow a later change only if rebuilt.

Nobody rebuilds them. Fix hands each failed check name to Adjust, and Adjust pushes the colour it considers responsible. For the group of checks ending with "Заголовок окна" that is Accent, plus Accent2 in stone. The only derived colour that moves deliberately along with the accent in every family is Text, through the copiedText capture, and the terminal button branch repeats the same trick with its own local.

The parchment button shows the cost most clearly. Its branch in FixAccentButton darkens Accent and nothing else, although the comment there says the button darkens. The button gradient is held in AccentStart and AccentEnd, which the builder filled earlier. If the main button check reads the gradient, as its name suggests, this correction can never satisfy it, and the remaining passes only blacken the accent.

Stone has the same gap with a telling comment beside it: the second accent is lightened because Warning, the display text and the button gradient come from it. They do come from it, but only at build time. Lightening Accent2 afterwards changes none of them, so the stated reason for the step does not hold today.

The simplest remedy would be to call the second stage of each builder again after every adjustment. I reject that because some derived colours are also corrected individually. The end of FixAccentButton pushes AccentStart and AccentEnd directly, away from the label. A blind rebuild would restore the old gradient straight after, and that check could go on failing until the passes run out.

The existing copied test points to the better rule: a colour follows its source only while it still equals what the source would give. I make that general. Each derived colour becomes a link with a source, a target and a shade function, and AdjustWithLinks records which links hold before Adjust runs. Afterwards it applies a link only if it held and its source actually moved. The second condition protects the direct gradient push, where the link held beforehand but the accent did not change.

The links are listed once per family, and the builders use the same list through Derive. That matters as much as the following itself. If Fix had its own copy of the factors, such as 0.25 for stone and parchment or 0.15 for the terminal, someone could tune a builder and the equality test would silently stop matching. With one table, the value written at build time and the value compared later come from the same function.

Two colours do not fit an unconditional rule. Glass draws whether Edge is the accent or white, with 0.4 odds for the accent, and an amber terminal paints Text with the accent while a glowing one does not. These links are marked optional: Derive skips them, the builder keeps its own choice, and Fix follows them only where the equality holds. No flag has to be stored on the theme, and a white edge stays white because it does not match the accent.

Take a parchment accent of #8C4A2F with a failed main button, and call the result of one darkening push D. Under the present lines Accent becomes D, AccentStart and Glow stay #8C4A2F, and AccentEnd stays #8C4A2F darkened by 0.25. Under the new lines Accent, AccentStart and Glow are all D and AccentEnd is D darkened by 0.25. TextOnAccent comes from the paper colour and is the same in both cases.

Now take a stone theme with accents A and B where "Заголовок окна" fails, the pushes giving A' and B'. Today Edge stays A, Selection stays A at alpha 64 and FieldEdge stays A at alpha 128, while Warning and LcdText stay B. With the links, Edge, Selection and FieldEdge are built from A' at the same alphas, and Warning, LcdText and both gradient ends are built from B'. If LcdText was corrected alone beforehand, it no longer equals B and keeps its correction.

With the text capture expressed as a terminal link, both locals in Adjust go away. An amber theme still moves Text with Accent for the button and accent checks, and a text-only push still breaks the tie exactly as it does now. In other families the removed test could only match by coincidence, so I limit the rule to the family that really copies the colour.

Reproducibility needs care, because the seed promises a fixed order of draws. Derive draws nothing, and in glass the Surface draw still comes before the Edge draw. Every colour it writes uses the same formula as the assignment it replaces, so a theme with no failed check keeps every value. A corrected theme can differ in its derived colours for the same seed, which is the purpose of the change; its name and Id do not depend on these colours.

There is one convergence question. Moving more colours at once can make a check that passed fail on the next pass, for instance a gradient that grew lighter under a white label. Such a check is then corrected by its own branch, which separates the gradient from the accent, so the two cannot pull against each other indefinitely. The number of passes stays bounded, but it is worth sweeping many seeds to see whether any theme still ends with failures.

Tests should pin down the relationships rather than particular colours. For a parchment seed that needs a button correction, AccentStart must equal Accent and AccentEnd must equal Accent darkened by 0.25. For a corrected stone theme, Edge must equal Accent and Selection must be the accent at alpha 64. A glass theme whose edge was drawn white must keep it white after an accent step, and an uncorrected seed must match the palette it gives today.

@@ -238,14 +238,11 @@
                 CardRadius = Math.Round(Between(rnd, 14, 18)),
                 ControlRadius = Math.Round(Between(rnd, 9, 12))
             };
-            // These fields depend on colours chosen in the initializer, so they are set after it.
-            // Surface and Edge each use one more draw.
-            t.Glow = t.Accent2;
+            // Surface and Edge each use one more draw. Edge copies the accent only in some themes,
+            // so its link is optional and Derive leaves the choice made here alone.
             t.Surface = rnd.NextDouble() < 0.30 ? Hsl(hA, 0.6, 0.9) : Colors.White;
             t.Edge = rnd.NextDouble() < 0.4 ? t.Accent : Colors.White;
-            t.Popup = ColorMath.WithAlpha(ColorMath.Darken(t.Background2, 0.2), 242);
-            t.Selection = ColorMath.WithAlpha(t.Accent2, 64);
-            t.LcdText = t.Accent2;
+            Derive(t);
             return t;
         }
 
@@ -271,9 +268,6 @@
                 TextDim = Hsl(h0, 0.18, 0.70),
                 Accent = Hsl(hA, 0.65, 0.72),
                 Accent2 = heading,
-                // Кнопка — светлее и темнее того же тона, что и заголовок.
-                AccentStart = ColorMath.Lighten(heading, 0.3),
-                AccentEnd = ColorMath.Darken(heading, 0.2),
                 TextOnAccent = Hsl(hA2, 0.8, 0.10),
                 Success = ColorMath.Parse("#44DD77"),
                 Warning = ColorMath.Parse("#EEAA22"),
@@ -291,8 +285,7 @@
                 CardRadius = 6,
                 ControlRadius = 5
             };
-            t.Glow = t.Accent;
-            t.LcdText = t.Accent;
+            Derive(t);
             // 30% of steel themes get the aluminium texture with a riveted frame. The rest keep
             // the initializer's defaults for these fields.
             if (rnd.NextDouble() < 0.3)
@@ -350,16 +343,10 @@
                 CardRadius = 2,
                 ControlRadius = 2
             };
-            // The button gradient, glow, field edge and display are all derived from colours set
-            // above, so they follow any later change only if rebuilt.
-            t.AccentStart = t.Accent;
-            t.AccentEnd = ColorMath.Darken(t.Accent, 0.25);
+            // The button gradient, glow, field edge, selection and display are all derived from
+            // colours set above. Their links let them follow those colours in Fix as well.
             t.TextOnAccent = ColorMath.Lighten(paperColor, 0.5);
-            t.Glow = t.Accent;
-            t.FieldEdge = t.TextDim;
-            t.Selection = ColorMath.WithAlpha(t.Edge, 102);
-            t.Lcd = t.Popup;
-            t.LcdText = t.Text;
+            Derive(t);
             // Papyrus gets the Egyptian frame with 50% chance and washi gets the seal frame with
             // 60% chance. Every other case, including a failed roll, takes a fresh draw: poster at
             // 55%, otherwise Victorian.
@@ -420,19 +407,10 @@
                 CardRadius = 4,
                 ControlRadius = 3
             };
-            t.AccentStart = ColorMath.Lighten(t.Accent2, 0.25);
-            t.AccentEnd = ColorMath.Darken(t.Accent2, 0.25);
-            t.Glow = t.Accent;
-            // Warning is left out of the initializer and tied to the second accent here, as are
-            // the edge and the display colours.
-            t.Warning = t.Accent2;
-            t.Edge = t.Accent;
-            t.Field = ColorMath.WithAlpha(t.Surface, 192);
-            t.FieldEdge = ColorMath.WithAlpha(t.Accent, 128);
             t.Popup = Hsl(h0, 0.55, 0.12, 242);
-            t.Selection = ColorMath.WithAlpha(t.Accent, 64);
-            t.Lcd = ColorMath.WithAlpha(ColorMath.Darken(t.Surface, 0.3), 176);
-            t.LcdText = t.Accent2;
+            // Warning is left out of the initializer because Derive ties it to the second accent.
+            // The edge, the fields and the display colours are tied to their sources there too.
+            Derive(t);
             return t;
         }
 
@@ -440,8 +418,8 @@
         static Theme Terminal(double h0, double hA, double hA2, Random rnd)
         {
             // A coin flip chooses amber or glowing. Amber uses the accent colour itself as text,
-            // so Text and Accent start out equal. Adjust relies on that equality to keep them in
-            // step.
+            // so Text and Accent start out equal. The optional Text link relies on that equality
+            // to keep them in step.
             bool amber = rnd.NextDouble() < 0.5;
             Color green = Hsl(hA, 1, Between(rnd, 0.55, 0.62));
             var t = new Theme
@@ -457,8 +435,6 @@
                 Text = amber ? green : Hsl(hA, 0.3, 0.93),
                 TextDim = amber ? Hsl(hA, 0.6, 0.45) : Hsl(hA, 0.2, 0.68),
                 TextOnAccent = Hsl(hA, 0.8, 0.07),
-                AccentStart = ColorMath.Lighten(green, 0.15),
-                AccentEnd = ColorMath.Darken(green, 0.15),
                 Success = Hsl(145, 0.9, 0.60),
                 Warning = Hsl(48, 0.95, 0.60),
                 Danger = Hsl(350, 0.95, 0.66),
@@ -473,10 +449,7 @@
                 CardRadius = amber ? 2 : 12,
                 ControlRadius = amber ? 2 : 8
             };
-            t.Glow = t.Accent;
-            t.Popup = ColorMath.WithAlpha(t.Background2, 242);
-            t.Selection = ColorMath.WithAlpha(t.Accent, 64);
-            t.LcdText = t.Accent2;
+            Derive(t);
             return t;
         }
 
@@ -494,7 +467,166 @@
                     .Select(c => c.Name).ToList();
                 if (fails.Count == 0) return;
 
-                foreach (string failure in fails) Adjust(t, failure);
+                foreach (string failure in fails) AdjustWithLinks(t, failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs Adjust for one failed check and then carries its step over to the derived colours.
+        /// A link is followed only if it held before the step and the step moved its source. A
+        /// colour already corrected on its own no longer holds, so its correction is kept.
+        /// </summary>
+        static void AdjustWithLinks(Theme t, string check)
+        {
+            ColorLink[] links = Links(t.Family);
+            bool[] held = links.Select(l => l.Holds(t)).ToArray();
+            Color[] before = links.Select(l => l.Source(t)).ToArray();
+
+            Adjust(t, check);
+
+            for (int i = 0; i < links.Length; i++)
+            {
+                // Adjust may move a derived colour while its source stays, as it does with the
+                // button gradient. Applying the link then would undo that step.
+                if (held[i] && links[i].Source(t) != before[i]) links[i].Apply(t);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the derived colours of a freshly built theme. Optional links are skipped,
+        /// because the builder has already decided about those colours. Draws nothing from rnd.
+        /// </summary>
+        static void Derive(Theme t)
+        {
+            foreach (ColorLink link in Links(t.Family))
+            {
+                if (!link.Optional) link.Apply(t);
+            }
+        }
+
+        /// <summary>
+        /// The derived colours of each family. No source here is the target of another link in the
+        /// same family, so the order of the links does not matter.
+        /// </summary>
+        static ColorLink[] Links(ThemeFamily family)
+        {
+            switch (family)
+            {
+                case ThemeFamily.Steel:
+                    return new[]
+                    {
+                        // Кнопка — светлее и темнее того же тона, что и заголовок.
+                        new ColorLink(t => t.Accent2, t => t.AccentStart, (t, c) => t.AccentStart = c,
+                            c => ColorMath.Lighten(c, 0.3)),
+                        new ColorLink(t => t.Accent2, t => t.AccentEnd, (t, c) => t.AccentEnd = c,
+                            c => ColorMath.Darken(c, 0.2)),
+                        new ColorLink(t => t.Accent, t => t.Glow, (t, c) => t.Glow = c),
+                        new ColorLink(t => t.Accent, t => t.LcdText, (t, c) => t.LcdText = c)
+                    };
+                case ThemeFamily.Parchment:
+                    return new[]
+                    {
+                        new ColorLink(t => t.Accent, t => t.AccentStart, (t, c) => t.AccentStart = c),
+                        new ColorLink(t => t.Accent, t => t.AccentEnd, (t, c) => t.AccentEnd = c,
+                            c => ColorMath.Darken(c, 0.25)),
+                        new ColorLink(t => t.Accent, t => t.Glow, (t, c) => t.Glow = c),
+                        new ColorLink(t => t.TextDim, t => t.FieldEdge, (t, c) => t.FieldEdge = c),
+                        new ColorLink(t => t.Edge, t => t.Selection, (t, c) => t.Selection = c,
+                            c => ColorMath.WithAlpha(c, 102)),
+                        new ColorLink(t => t.Popup, t => t.Lcd, (t, c) => t.Lcd = c),
+                        new ColorLink(t => t.Text, t => t.LcdText, (t, c) => t.LcdText = c)
+                    };
+                case ThemeFamily.Stone:
+                    return new[]
+                    {
+                        new ColorLink(t => t.Accent2, t => t.AccentStart, (t, c) => t.AccentStart = c,
+                            c => ColorMath.Lighten(c, 0.25)),
+                        new ColorLink(t => t.Accent2, t => t.AccentEnd, (t, c) => t.AccentEnd = c,
+                            c => ColorMath.Darken(c, 0.25)),
+                        new ColorLink(t => t.Accent2, t => t.Warning, (t, c) => t.Warning = c),
+                        new ColorLink(t => t.Accent2, t => t.LcdText, (t, c) => t.LcdText = c),
+                        new ColorLink(t => t.Accent, t => t.Glow, (t, c) => t.Glow = c),
+                        new ColorLink(t => t.Accent, t => t.Edge, (t, c) => t.Edge = c),
+                        new ColorLink(t => t.Accent, t => t.FieldEdge, (t, c) => t.FieldEdge = c,
+                            c => ColorMath.WithAlpha(c, 128)),
+                        new ColorLink(t => t.Accent, t => t.Selection, (t, c) => t.Selection = c,
+                            c => ColorMath.WithAlpha(c, 64)),
+                        new ColorLink(t => t.Surface, t => t.Field, (t, c) => t.Field = c,
+                            c => ColorMath.WithAlpha(c, 192)),
+                        new ColorLink(t => t.Surface, t => t.Lcd, (t, c) => t.Lcd = c,
+                            c => ColorMath.WithAlpha(ColorMath.Darken(c, 0.3), 176))
+                    };
+                case ThemeFamily.Terminal:
+                    return new[]
+                    {
+                        new ColorLink(t => t.Accent, t => t.AccentStart, (t, c) => t.AccentStart = c,
+                            c => ColorMath.Lighten(c, 0.15)),
+                        new ColorLink(t => t.Accent, t => t.AccentEnd, (t, c) => t.AccentEnd = c,
+                            c => ColorMath.Darken(c, 0.15)),
+                        new ColorLink(t => t.Accent, t => t.Glow, (t, c) => t.Glow = c),
+                        new ColorLink(t => t.Accent, t => t.Selection, (t, c) => t.Selection = c,
+                            c => ColorMath.WithAlpha(c, 64)),
+                        new ColorLink(t => t.Background2, t => t.Popup, (t, c) => t.Popup = c,
+                            c => ColorMath.WithAlpha(c, 242)),
+                        new ColorLink(t => t.Accent2, t => t.LcdText, (t, c) => t.LcdText = c),
+                        // Only the amber screen paints its text with the accent.
+                        new ColorLink(t => t.Accent, t => t.Text, (t, c) => t.Text = c,
+                            optional: true)
+                    };
+                default:
+                    return new[]
+                    {
+                        new ColorLink(t => t.Accent2, t => t.Glow, (t, c) => t.Glow = c),
+                        new ColorLink(t => t.Accent2, t => t.Selection, (t, c) => t.Selection = c,
+                            c => ColorMath.WithAlpha(c, 64)),
+                        new ColorLink(t => t.Accent2, t => t.LcdText, (t, c) => t.LcdText = c),
+                        new ColorLink(t => t.Background2, t => t.Popup, (t, c) => t.Popup = c,
+                            c => ColorMath.WithAlpha(ColorMath.Darken(c, 0.2), 242)),
+                        // The edge is either the accent or white, by a draw in Glass.
+                        new ColorLink(t => t.Accent, t => t.Edge, (t, c) => t.Edge = c,
+                            optional: true)
+                    };
+            }
+        }
+
+        /// <summary>
+        /// One colour of a theme computed from another colour of the same theme. Without a shade
+        /// the target is a plain copy of the source.
+        /// </summary>
+        sealed class ColorLink
+        {
+            /// <summary>Reads the colour that the target is computed from.</summary>
+            public readonly Func<Theme, Color> Source;
+
+            /// <summary>
+            /// True when only some themes of the family have this link, by the builder's choice.
+            /// </summary>
+            public readonly bool Optional;
+
+            readonly Func<Theme, Color> read;
+            readonly Action<Theme, Color> write;
+            readonly Func<Color, Color> shade;
+
+            public ColorLink(Func<Theme, Color> source, Func<Theme, Color> read,
+                Action<Theme, Color> write, Func<Color, Color> shade = null, bool optional = false)
+            {
+                Source = source;
+                Optional = optional;
+                this.read = read;
+                this.write = write;
+                this.shade = shade ?? (c => c);
+            }
+
+            /// <summary>Whether the target still has exactly the value its source gives.</summary>
+            public bool Holds(Theme t)
+            {
+                return read(t) == shade(Source(t));
+            }
+
+            /// <summary>Recomputes the target from the present source.</summary>
+            public void Apply(Theme t)
+            {
+                write(t, shade(Source(t)));
             }
         }
 
@@ -512,10 +644,9 @@
                 case "Поле ввода":
                     if (t.Family == ThemeFamily.Terminal && check == "Кнопка")
                     {
-                        // У терминала светлеет сам акцент кнопки.
-                        bool copied = t.Text == t.Accent;
+                        // У терминала светлеет сам акцент кнопки. Подписи, покрашенные акцентом,
+                        // светлеют вслед за ним по своей связи.
                         t.Accent = Push(t.Accent, true);
-                        if (copied) t.Text = t.Accent; // подписи покрашены акцентом — они тоже светлеют
                         break;
                     }
                     // Text moves away from the background: lighter on dark themes, darker on light
@@ -538,11 +669,8 @@
                 case "Акцент на фоне окна":
                 case "Заголовок панели":
                 case "Заголовок окна":
-                    // Same capture as for the terminal button: text painted with the accent moves
-                    // with it.
-                    bool copiedText = t.Text == t.Accent;
+                    // Everything still linked to the accent moves with it in AdjustWithLinks.
                     t.Accent = Push(t.Accent, t.IsDark);
-                    if (copiedText) t.Text = t.Accent;
                     // Stone also lightens its second accent every time, because Warning, the
                     // display text and the button gradient in stone themes come from it.
                     if (t.Family == ThemeFamily.Stone) t.Accent2 = Push(t.Accent2, true);
@@ -588,7 +716,7 @@
         /// </summary>
         static void FixAccentButton(Theme t)
         {
-            // Светлая бумажная тема: кнопка темнеет.
+            // Светлая бумажная тема: кнопка темнеет. Градиент следует за акцентом по связям.
             if (t.Family == ThemeFamily.Parchment)
             {
                 t.Accent = Push(t.Accent, false);
@@ -615,6 +743,8 @@
             t.TextOnAccent = whiteText ? Colors.White : darkText;
             if (ThemeContrast.Ratio(t.TextOnAccent, mid) >= 3.0) return;
 
+            // This step parts the gradient from its accent, so a later accent step leaves the
+            // correction in place.
             t.AccentStart = Push(t.AccentStart, !whiteText);
             t.AccentEnd = Push(t.AccentEnd, !whiteText);
         }
